When PuzzleAttack is cast, the mirror should take over every enemy that was attacking the caster at that moment. Today the attackers are only worked out after the caster has been stopped and the mirror summoned, so an enemy that lets go of the caster during those steps is never sent to the mirror. Enemies fighting someone else and allies must keep their target.

The point of the skill is that the mirror inherits the caster's attackers. The present code decides who those are at the very end of the cast: it walks thisState.search.rangeUnits and redirects a unit only if it is an enemy, has IsAttack set and still has targetState.target equal to unit. By then thisState.monoCtrl.Stop() and Unit.SummonMirror have already run. The question the loop answers is therefore "who is still attacking the caster now", not "who was attacking when the skill was cast". Any enemy whose target or IsAttack changes in between fails the condition and is passed over without a trace.

Take an enemy with IsAttack true and target equal to unit at the start of the cast, and suppose its target becomes null while the mirror is being summoned. Under the present lines the comparison of null with unit is false, so target stays null and targetstate is not set to the mirror's State. With the attackers noted first, the same enemy is already recorded when the summon happens, and it ends with target set to spe and targetstate set to the State on spe. An enemy attacking some third unit fails the comparison both ways and is left alone.

Whether stopping or summoning really touches an enemy's target is decided in code I would still have to check; I consider it probable, since both change what is happening around the enemy. The skill should not depend on the answer. Moving the whole loop earlier is not possible, because it assigns spe, which only exists once the summon returns. Reordering the calls would merely pick which side effect to be exposed to. Splitting the work fits better: collect the matching State components before Stop(), then hand them to the mirror where the redirect happens today. The relation test, the IsAttack test and the target test stay exactly as they are; only the moment they are evaluated moves.

The second pass deliberately does not compare the target again, since that would bring the same gap back. The consequence a player may notice is that an enemy which switched to something else during the cast is now pulled onto the mirror too, which is what taking over the attackers should mean. Destroyed entries in rangeUnits are still skipped while collecting. With no attackers the collection is empty and nothing is redirected. The list needs System.Collections.Generic, so that import comes along.

MajorsTests already builds a caster for this skill, so a test can start from there. It should pin down that an enemy attacking the caster when the cast begins ends up on the mirror, in both target and targetstate, even if its target is cleared while the summon runs. Beside it, an enemy attacking another unit and an ally that targets the caster should both come out with their targets untouched.

@@ -6,6 +6,7 @@
  * and the private copies are fresh before use. The same parent SkillInfo also receives the
  * targeting masks, icon, name and a formatted description.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PuzzleAttack : MonoBehaviour
@@ -83,6 +84,21 @@
 
        
 
+        // The attackers are noted before the cast changes anything, because stopping the caster or
+        // summoning the mirror may already make an enemy drop its target. Destroyed entries are
+        // skipped, and allies or units attacking others are left out and keep their target.
+        List<State> attackers = new List<State>();
+        foreach (GameObject target in thisState.search.rangeUnits)
+        {
+            if (!target)
+                continue;
+            State targetState = target.GetComponent<State>();
+            if (UnitBuff.RelationState(thisState.playerId, targetState.playerId) == UnitSpace.RelaType.enemy && targetState.IsAttack && targetState.target == unit)
+            {
+                attackers.Add(targetState);
+            }
+        }
+
         // The caster stops before the mirror appears. The mirror gets atkRate, the reduced damage,
         // and lastTime as its duration.
         thisState.monoCtrl.Stop();
@@ -103,20 +119,12 @@
         suo.IsDeathEvent();
         suo.Message = speParm;
 
-        State targetState;
-        // Enemies in the caster's search range that are attacking the caster are redirected to the
-        // mirror. Destroyed entries are skipped, and allies or units attacking others keep their
-        // target.
-        foreach (GameObject target in thisState.search.rangeUnits)
-        {
-            if (!target)
-                continue;
-            targetState = target.GetComponent<State>();
-            if (UnitBuff.RelationState(thisState.playerId, targetState.playerId) == UnitSpace.RelaType.enemy && targetState.IsAttack && targetState.target == unit)
-            {
-                targetState.target = spe;
-                targetState.targetstate = spe.GetComponent<State>();
-            }
+        // Every enemy noted at the start of the cast is redirected to the mirror, whatever it
+        // targets by now.
+        foreach (State attacker in attackers)
+        {
+            attacker.target = spe;
+            attacker.targetstate = spe.GetComponent<State>();
         }
     }
     //Special skill init
